Searching submitted course assignments returns every row that matches the filters, so a broad search can pull back the whole table. Callers should be able to set SkipRows and TakeRows to get one stable slice at a time. Searches that set neither must produce the same SQL as today.

Search builds one SELECT whose only optional parts are AND conditions, and the comment above it admits that every row comes back when no filter is set. The Entry_ID and StudentFK ranges narrow the result by value, not by count. A caller who wants fifty rows would have to guess an Entry_ID range, and other filters or gaps in the ids would make that guess return fewer. There is also no ORDER BY, so cutting the result up afterwards would rest on an order the server does not promise.

I want two optional numbers, SkipRows and TakeRows, that become an OFFSET and FETCH clause after the last filter. TOP would be shorter, but it can only give the first slice. A page number with a page size would need arithmetic and a rule for a missing half, whereas skip and take map straight onto the SQL. OFFSET requires an ORDER BY, and TB.Entry_ID is the natural key; it is probably unique, which is what keeps slices from overlapping. The numbers go in directly rather than through Utils.valNull, because they are already integers and a quoted value would not be accepted there.

With IsPending_1 set to true and TakeRows set to 50, the present text ends at the IsPending condition. The new text carries on with " ORDER BY TB.Entry_ID OFFSET 0 ROWS FETCH NEXT 50 ROWS ONLY". Adding SkipRows = 100 turns the offset into 100. SkipRows = 100 alone gives the ORDER BY and "OFFSET 100 ROWS" with no FETCH, meaning everything after the first hundred. With neither set, both pieces are empty strings and the SQL is unchanged, including its lack of ordering.

SQL Server rejects a negative offset and a fetch count below 1. I leave that to the server and state the limits on the properties, since quietly ignoring a bad TakeRows would bring back the unbounded result. The clause needs SQL Server 2012 or later, which still has to be checked for the target database. Tests should pin the four combinations of set and unset, and the comment about every row being returned has to mention the new limits.

@@ -37,6 +37,15 @@
         /// </summary>
         public bool? IsPending_1 { set; private get; }
         /// <summary>
+        /// Number of matching rows to leave out, counted in Entry_ID order; must not be negative.
+        /// </summary>
+        public int? SkipRows { set; private get; }
+        /// <summary>
+        /// Largest number of rows to return, in Entry_ID order after SkipRows; must be at least 1.
+        /// When not set, all remaining rows are returned.
+        /// </summary>
+        public int? TakeRows { set; private get; }
+        /// <summary>
         /// The Bind attribute stops model binding from setting this, so it keeps the Consts value
         /// unless code assigns it.
         /// </summary>
@@ -48,8 +57,9 @@
         /// <returns>SQL string containing the where clause</returns>
         public string Search()
         {
-            // "WHERE 1 = 1" lets each optional filter begin with AND; with no filter set, every
-            // row is returned. Missing session values fall back to the literal Null.
+            // "WHERE 1 = 1" lets each optional filter begin with AND; with no filter, SkipRows or
+            // TakeRows set, every row is returned. Missing session values fall back to the literal
+            // Null.
             return "DECLARE @JsonData NVARCHAR(MAX); EXEC " + SysDataSP + " @JsonData OUTPUT;" +
                 " DECLARE @UserEntryID int = CONVERT(int, " + Utils.GetSessionValue(Sessions.UserEntryID, "Null") + ")," +
                 " @SessionID uniqueidentifier = CONVERT(uniqueidentifier, " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "Null")) + ");" +
@@ -62,7 +72,10 @@
                 (!StudentFK_2.HasValue ? "" : " AND TB.StudentFK <= " + Utils.valNull(StudentFK_2.ToString(), true)) +
                 (!QuestionBankOptionFK_1.HasValue ? "" : " AND TB.QuestionBankOptionFK >= " + Utils.valNull(QuestionBankOptionFK_1.ToString(), true)) +
                 (!QuestionBankOptionFK_2.HasValue ? "" : " AND TB.QuestionBankOptionFK <= " + Utils.valNull(QuestionBankOptionFK_2.ToString(), true)) +
-                (!IsPending_1.HasValue ? "" : " AND TB.IsPending = " + Utils.valNull(IsPending_1.ToString(), true));
+                (!IsPending_1.HasValue ? "" : " AND TB.IsPending = " + Utils.valNull(IsPending_1.ToString(), true)) +
+                // OFFSET is only valid after ORDER BY, and FETCH only after OFFSET
+                (!SkipRows.HasValue && !TakeRows.HasValue ? "" : " ORDER BY TB.Entry_ID OFFSET " + (SkipRows ?? 0) + " ROWS") +
+                (!TakeRows.HasValue ? "" : " FETCH NEXT " + TakeRows + " ROWS ONLY");
         }
     }
 }
